The example program that walks each scene repeats the same few lines by hand in many places. Each menu step rebuilds the same "panel shown" or "music playing" text. Switching to Android and back is written out twice. The op_down click is followed by the same two clip endings both times. The two brake-zone speeds and the three finish-line crossings are each copied out step by step. This makes it easy for the copies to drift apart when a step is added or renamed. The repetition should be folded away, and every printed line must stay exactly as it is today.

The program is a top-level script. It loads each scene through `Scenes`, drives the scripts the way the engine would, and prints one "step: result" line per step through the static local `Step`. Nothing is asserted, so the printed text is the whole contract of this file. The refactor must leave every line byte-for-byte the same while removing the copy-and-paste between steps.

Start with the menu. After `var menu = Scenes.Menu();` the result text "music playing " + menu.music.audio.isPlaying is spelled out three times. "panel shown " + menu.panel.active is spelled out six times, and it also appears inside the deactivatte1 step after "play's ". These are reads of the same two pieces of state. I turn them into two local functions right after `menu` is assigned: one for the music text and one for the panel text. I name the music one `MenuMusic` rather than `Music`, because the component behind `menu.music` may well be a type called that, and a local function would shadow it. For the deactivatte1 step I keep the "panel1 shown " part inline and append "play's " + Panel(). For a closed panel that gives "play's panel shown False", which is the same string as today.

The Escape frames are the second repetition. Today the code sets Escape, runs `Scenes.Frame(1, menu.close)` and prints "Escape on the desktop". It then sets the platform to Android, runs `Scenes.Frame(2, menu.close)` and prints "Escape on Android". The flag section has the same shape for IsMobile: one step on the desktop, a switch to Android, one step there, and a reset to WindowsPlayer. Both sections walk the same two platforms in the same order with the same step suffixes. So I declare, next to the other helpers at the top, one array of (platform, place) pairs: WindowsPlayer with "the desktop", then Android with "Android". Each section becomes a foreach over it that sets `Application.platform` and prints "... on " + place. "Escape on " + "the desktop" is "Escape on the desktop", and "IsMobile on " + "Android" is "IsMobile on Android", so the step names do not change.

There is one subtle difference in the menu loop. The desktop Escape frame now sets WindowsPlayer explicitly, where today it runs on whatever the static platform already holds. This is the first scene, and the program always resets to WindowsPlayer, so the default is probably WindowsPlayer and the frame sees the same value. Setting it explicitly makes the desktop pass independent of that default, which I count as a gain.

The frame times stay 1 and 2. I keep a float counter starting at 1 and post-increment it in the `Scenes.Frame` call. The race section already passes float times to `Scenes.Frame`, so a float argument is accepted. After the loop the platform is left on Android, exactly as it is today when Escape is released and play is clicked. The reset to WindowsPlayer stays after that click. The order of the Android state relative to the play click therefore does not move. I adjust the comment there to say that the platform is set back from Android, and I rewrite the Escape comment so it describes the loop rather than "first on the desktop, then on Android".

In the flag section, op_down is clicked twice, and each click is followed by two `Scenes.EndClips(buttons)` calls before a step. The p_up sequence, by contrast, prints a step between its two EndClips, so it cannot share this shape and stays as is. For op_down I add a parameterless local function that clicks op_down and ends both clips. Each use becomes one call followed by the step that exists today. It captures `op_down` and `buttons`, which are assigned before any call, so definite assignment is satisfied.

The IsMobile pair then becomes the platform loop. The WindowsPlayer reset after it stays. On the desktop pass the platform is set to WindowsPlayer, which the menu section already left in place, so that pass sees the same value as today.

The garage steps end three times with ", saved Car " + PlayerPrefs.GetInt("Car"). I add a small local function for that text after `var garage = Scenes.Garage();` and use it in the next-car loop, the previous-car step and the no-button step. For the last next-car click, the third one ends on car 2, and the step still ends in ", saved Car 2". The selectedWheel step has a different shape and stays as it is.

In the race section, the brake zone is exercised twice with the same three lines: set `race.ai.currentSpeed`, call `race.sector.OnTriggerStay(aiBody)`, and print "AI car at N in the brake zone". The only difference is 55 against 38. A foreach over { 55, 38 } covers both. For the first pass "AI car at " + 55 + " in the brake zone" yields "AI car at 55 in the brake zone", the same text as the literal it replaces. The assignment from an int works whether currentSpeed is an int or a float. The comment keeps the 55/40/38 explanation. The exit call and its step after the loop do not change.

The finish line is crossed three times. Each time it is `race.finish.OnTriggerEnter(collider)` followed by a step whose result is either "the line above" or "no line". A local function taking the step name, the collider and the result text removes that pairing. The collider argument is evaluated before the local function runs. So the "untagged" GameObject is still built before OnTriggerEnter, and the step is still printed after it, which keeps the Debug.Log line above its step. `aiBody` comes from `.collider` and the other two from `AddComponent<Collider>()`, so `Collider` is the right parameter type. The playercar comment stays right above the object it explains.

I considered two alternatives the code suggests. One is a general "run this on Android" wrapper that restores WindowsPlayer in a finally block. In the menu, that would move the reset before the play click, so the click would run on a different platform than today. The shared pair list keeps the order intact. The other is a helper that wraps every `OnMouseUp` with its step. The steps differ in their results (deactivatte1 reports panel1), so such a helper would need a result delegate and would save little over a shared result function.

Nothing here reaches outside the file. `Scenes`, `GUI`, `PlayerPrefs` and the component members are called the same way as before. The only new names are local to the top-level statements: the platform list, the two menu text functions, the Escape time counter, the op_down function, the saved-car text and the finish-crossing function. No caller can depend on any of them. The `Step`, `Drawn`, `Shown` and `Wheels` helpers are unchanged.

To check the result, I would compare the whole console output of the run before and after, line for line. The points that matter most are the two Escape steps, the two IsMobile steps, "AI car at 38 in the brake zone", and that each finish message still appears directly above its step.

@@ -12,36 +12,43 @@
 static string Shown(GameObject[] cars) => string.Join(" ", cars.Where(car => car.active).Select(car => car.name)) + " shown";
 // Reads the first wheel only: a car's child 0 is its wheels object, whose child 0 is wheel0.
 static string Wheels(GameObject car) => car.name + " wheels " + car.transform.GetChild(0).GetChild(0).renderer.material.name;
+// The platforms each platform-dependent step runs on, in order, with the words its step name ends
+// with; Application.platform stays on the last one, Android, until it is set back.
+var platforms = new[] { (platform: RuntimePlatform.WindowsPlayer, place: "the desktop"), (platform: RuntimePlatform.Android, place: "Android") };
 
 Console.WriteLine("== Menu");
 var menu = Scenes.Menu();
-Step("Start, Music unset", "music playing " + menu.music.audio.isPlaying);
+string MenuMusic() => "music playing " + menu.music.audio.isPlaying;
+string Panel() => "panel shown " + menu.panel.active;
+Step("Start, Music unset", MenuMusic());
 PlayerPrefs.SetInt("Music", 1);
 menu.music.musiccc_on();
-Step("Music 1, musiccc_on", "music playing " + menu.music.audio.isPlaying);
+Step("Music 1, musiccc_on", MenuMusic());
 PlayerPrefs.SetInt("Music", 0);
 menu.music.music_off();
-Step("Music 0, music_off", "music playing " + menu.music.audio.isPlaying);
+Step("Music 0, music_off", MenuMusic());
 menu.play.OnMouseUp();
-Step("click play", "panel shown " + menu.panel.active);
+Step("click play", Panel());
 menu.close.OnMouseUp();
-Step("click close (deactivatte)", "panel shown " + menu.panel.active);
+Step("click close (deactivatte)", Panel());
 menu.play.OnMouseUp();
-Step("click play again", "panel shown " + menu.panel.active);
+Step("click play again", Panel());
 menu.close1.OnMouseUp();
-Step("click close (deactivatte1)", "panel1 shown " + menu.panel1.active + ", play's panel shown " + menu.panel.active);
-// Escape stays pressed for every Frame until it is set back to None; each Frame runs close's
-// Update and OnGUI, first on the desktop, then on Android.
+Step("click close (deactivatte1)", "panel1 shown " + menu.panel1.active + ", play's " + Panel());
+// Escape stays pressed for every Frame until it is set back to None; one Frame per platform runs
+// close's Update and OnGUI, at times 1 and 2.
 Input.keyUp = KeyCode.Escape;
-Scenes.Frame(1, menu.close);
-Step("Escape on the desktop", "panel shown " + menu.panel.active);
-Application.platform = RuntimePlatform.Android;
-Scenes.Frame(2, menu.close);
-Step("Escape on Android", "panel shown " + menu.panel.active);
+float escapeTime = 1;
+foreach (var (platform, place) in platforms)
+{
+    Application.platform = platform;
+    Scenes.Frame(escapeTime++, menu.close);
+    Step("Escape on " + place, Panel());
+}
 Input.keyUp = KeyCode.None;
 menu.play.OnMouseUp();
-Step("click play", "panel shown " + menu.panel.active);
-// The platform is static and Scenes.Load does not reset it, so it is set back here.
+Step("click play", Panel());
+// The platform is static and Scenes.Load does not reset it, so it is set back from Android here.
 Application.platform = RuntimePlatform.WindowsPlayer;
 
 Console.WriteLine("== Flag selection");
@@ -67,21 +74,28 @@
 // The first EndClips ended player_out; this one ends player_in.
 Scenes.EndClips(buttons);
 Step("end player_in", "state " + p_up.state_player);
-Scenes.Click(op_down);
-Scenes.EndClips(buttons);
-Scenes.EndClips(buttons);
+// Like p_up's, op_down's click starts an out clip and the first EndClips starts the in clip, so
+// two EndClips settle it.
+void ClickOpDown()
+{
+    Scenes.Click(op_down);
+    Scenes.EndClips(buttons);
+    Scenes.EndClips(buttons);
+}
+ClickOpDown();
 Step("click op_down, end its clips", Flags() + ", state " + op_down.state_oppont);
-Scenes.Click(op_down);
-Scenes.EndClips(buttons);
-Scenes.EndClips(buttons);
+ClickOpDown();
 Step("click op_down past 0, end its clips", Flags());
-Step("IsMobile on the desktop", p_up.IsMobile().ToString());
-Application.platform = RuntimePlatform.Android;
-Step("IsMobile on Android", p_up.IsMobile().ToString());
+foreach (var (platform, place) in platforms)
+{
+    Application.platform = platform;
+    Step("IsMobile on " + place, p_up.IsMobile().ToString());
+}
 Application.platform = RuntimePlatform.WindowsPlayer;
 
 Console.WriteLine("== Garage");
 var garage = Scenes.Garage();
+string SavedCar() => "saved Car " + PlayerPrefs.GetInt("Car");
 Step("Start, nothing saved", Wheels(garage.cars[0]));
 Scenes.Frame(0, garage);
 Step("OnGUI", Drawn());
@@ -92,12 +106,12 @@
 for (int i = 0; i < 3; i++)
 {
     Scenes.GuiClick(700, 260, garage);
-    Step("click next car", Shown(garage.cars) + ", " + Wheels(garage.cars.First(car => car.active)) + ", saved Car " + PlayerPrefs.GetInt("Car"));
+    Step("click next car", Shown(garage.cars) + ", " + Wheels(garage.cars.First(car => car.active)) + ", " + SavedCar());
 }
 Scenes.GuiClick(100, 260, garage);
-Step("click previous car", Shown(garage.cars) + ", saved Car " + PlayerPrefs.GetInt("Car"));
+Step("click previous car", Shown(garage.cars) + ", " + SavedCar());
 Scenes.GuiClick(10, 10, garage);
-Step("click on no button", Shown(garage.cars) + ", " + Wheels(garage.cars[0]) + ", saved Car " + PlayerPrefs.GetInt("Car"));
+Step("click on no button", Shown(garage.cars) + ", " + Wheels(garage.cars[0]) + ", " + SavedCar());
 
 Console.WriteLine("== Race");
 // Load keeps PlayerPrefs, so Music, and the Car and selectedWheel saved in the garage, reach the
@@ -116,22 +130,26 @@
 // The body, tagged AI, is child 0 because it is made before the two wheel objects.
 var aiBody = race.ai.transform.GetChild(0).collider;
 string Brakes() => "rear brakes " + race.ai.wheelRL.brakeTorque + "/" + race.ai.wheelRR.brakeTorque + ", inSector " + race.ai.inSector + ", isBreaking " + race.ai.isBreaking;
-// 55 is above the sector's minCarSpeed of 40, and 38 is below it.
-race.ai.currentSpeed = 55;
-race.sector.OnTriggerStay(aiBody);
-Step("AI car at 55 in the brake zone", Brakes());
-race.ai.currentSpeed = 38;
-race.sector.OnTriggerStay(aiBody);
-Step("AI car at 38 in the brake zone", Brakes());
+// 55 is above the sector's minCarSpeed of 40, and 38 is below it; the car stays in the zone
+// between the two.
+foreach (int speed in new[] { 55, 38 })
+{
+    race.ai.currentSpeed = speed;
+    race.sector.OnTriggerStay(aiBody);
+    Step("AI car at " + speed + " in the brake zone", Brakes());
+}
 race.sector.OnTriggerExit(aiBody);
 Step("AI car leaves the brake zone", Brakes());
-race.finish.OnTriggerEnter(aiBody);
-// Finish_Script's message comes through Debug.Log, which the stub prints to the console.
-Step("AI car crosses the finish", "the line above");
+// Finish_Script's message comes through Debug.Log, which the stub prints to the console, so each
+// crossing's step says whether a line stands above it.
+void Cross(string step, Collider collider, string result)
+{
+    race.finish.OnTriggerEnter(collider);
+    Step(step, result);
+}
+Cross("AI car crosses the finish", aiBody, "the line above");
 // It is made mid-scene, so the constructor adds it to GameObject.all; the tests expect its Player
 // tag to give the win message.
 var playerCar = new GameObject("playercar") { tag = "Player" };
-race.finish.OnTriggerEnter(playerCar.AddComponent<Collider>());
-Step("player's car crosses the finish", "the line above");
-race.finish.OnTriggerEnter(new GameObject("untagged").AddComponent<Collider>());
-Step("untagged object crosses the finish", "no line");
+Cross("player's car crosses the finish", playerCar.AddComponent<Collider>(), "the line above");
+Cross("untagged object crosses the finish", new GameObject("untagged").AddComponent<Collider>(), "no line");
